A pet's land or flying type is only worked out when its item ID also has a row in the item table. If that row is missing, a pet that the pet table plainly describes as flying is still reported as a land pet, with nothing to show that the answer is only a default. The type should follow the pet table whenever it has a row for that ID, whatever the item table holds. IDs with no pet row should stay land pets, and pets found in both tables should keep the type they get today.

The constructor that takes an item copies the item ID into dwIndex and then looks it up in Managers.table.m_tbl_Item. On a hit it fills in the name, icon, model name and grade from that row. Inside the same branch it also walks m_tbl_Pet to choose between LandPet and FlyPet. The walk therefore depends on an item row it never reads: it compares dwIndex with data.dwPetID and then looks at data.dPetMoveType, and nothing in it touches itemtable.

That nesting is the cause of the wrong answer. When TryGetValue fails, the walk is skipped and petType keeps its field default, LandPet. That default is also a perfectly valid result, so a flying pet with a gap in the item table looks exactly like a real land pet. The missing name at least leaves a visible hole, since szName stays unset, but the type is wrong without any sign of it. NGPet exposes petType directly from this object, so whatever reads it there gets the wrong kind of pet.

Take an item with dwItemID 7000002, a pet row with that dwPetID and a dPetMoveType of 2, and no item row. Today the lookup misses, the walk never runs, and petType ends as LandPet. Once the type is resolved independently, the walk finds the row, sees that the move type is not 1, and gives FlyPet. If the same pet does have an item row, both versions give FlyPet, so the only results that move are those where the item row is absent and the pet row says flying.

I want the type decided straight after dwIndex is set, before the item table is consulted at all. That makes the independence obvious when reading the constructor, and the item branch is left with only the four values that really come from the item row. The search goes into a small private static method that takes the ID and returns the type. Simply moving the loop below the item branch would also work, but it would leave a long block in the middle of what is otherwise a run of plain field copies, and a method that returns on the first match needs no break.

A tempting shortcut is to look the ID up in m_tbl_Pet by key instead of walking its values. I am not doing that. The present code matches on the dwPetID field, which suggests that the table's key may be something else, and nothing here settles it. Keeping the walk also keeps the rule that the first matching row wins, should an ID appear more than once. The move type test stays as it is too: 1 means land and any other value means flying.

The fallback has to be stated explicitly now. When no pet row matches, the method returns LandPet, the same value the field default supplies today, so an unknown ID still comes out as a land pet with or without an item row. A null item still returns before anything is looked up and keeps the field default. The summary on petType currently lists a missing item row among the reasons the default remains, which stops being true, so it needs rewording along with the code.

One side effect is that the pet table is now read for every non-null item, including IDs the item table does not know, and an ID with no match costs a full pass over its rows. For display data built one pet at a time I consider that acceptable. Eggs deserve a check: they probably pass through this constructor with an empty item and have their type set afterwards, in which case the extra pass changes nothing for them. The existing test that expects ePetType.Egg should confirm it.

Tests should pin the case that is broken: a pet row with a move type other than 1 and no item row must give FlyPet, while szName remains unset. Beside it belong a move type of 1 without an item row giving LandPet, an ID in neither table giving LandPet, and a flying pet present in both tables still giving FlyPet with its name and grade filled in. The first fails under the present nesting; the other three guard the behaviour that must not shift.

@@ -46,8 +46,8 @@
     public byte byStorageType;
     public short wSlot;
     /// <summary>
-    /// This field default remains when the item is null, has no item-table row, or has no matching
-    /// pet row.
+    /// This field default remains only when the item is null. Otherwise the pet table decides the
+    /// type, whether or not the item table has a row for the pet.
     /// </summary>
     public ePetType petType = ePetType.LandPet;
     
@@ -59,6 +59,10 @@
 
         dwIndex = item.dwItemID;
 
+        // Resolved apart from the item lookup below, so a missing item row cannot turn a flying
+        // pet into a land pet.
+        petType = FindPetType(dwIndex);
+
         GameTableStruct.ITEM_TABLE itemtable = null;
         if (Managers.table.m_tbl_Item.TryGetValue( dwIndex, out itemtable))
         {
@@ -66,21 +70,6 @@
             szIconName = itemtable.dwIconNumber.ToString();
             szModelName = itemtable.szItemModelName;
             byGrade = itemtable.bItemRate;
-            
-            // Scans all pet rows in order, and the first row whose ID matches decides the type.
-            foreach (GameTableStruct.PET_TABLE data in Managers.table.m_tbl_Pet.Values)
-            {
-                if (dwIndex == data.dwPetID)
-                {
-                    // Move type 1 means land; any other value gives a flying pet.
-                    if (data.dPetMoveType == 1)
-                        petType = ePetType.LandPet;
-                    else
-                        petType = ePetType.FlyPet;
-
-                    break;
-                }
-            }
         }
 
         byLevel = item.byLevel;
@@ -101,6 +90,27 @@
 
         byStorageType = storageType;
         wSlot = item.sSlot;
+    }
+
+    /// <summary>
+    /// Scans all pet rows in order, and the first row whose ID matches decides the type. An ID
+    /// without a pet row counts as a land pet.
+    /// </summary>
+    private static ePetType FindPetType(int petID)
+    {
+        foreach (GameTableStruct.PET_TABLE data in Managers.table.m_tbl_Pet.Values)
+        {
+            if (petID == data.dwPetID)
+            {
+                // Move type 1 means land; any other value gives a flying pet.
+                if (data.dPetMoveType == 1)
+                    return ePetType.LandPet;
+                else
+                    return ePetType.FlyPet;
+            }
+        }
+
+        return ePetType.LandPet;
     }
         
     /// <summary>
